The text columns of a user-defined field record have fixed maximum lengths, but the only way to discover one is to assign a value that is too long and catch the exception. An input form or an import cannot limit or check text beforehand without keeping its own copy of the numbers. Callers should be able to ask for the maximum character length of a column by its column name, with no record loaded, and get -1 for a column that has no such limit. Assigning values must behave as it does today, including the error texts.

Each text property here carries its own length limit inside its setter. `cFieldName`, `cFieldDescription`, `cTableName` and `cPageName` compare against 50, `cDefaultValue` against 250, and `cLookupOptions` against 2147483647. The number appears twice each time, once in the comparison and once as literal text in the exception message. Nothing outside the setter can read it.

That makes the limit something a caller learns only by breaking it. Code that wants to cap a text box, or check a row before importing it, has to assign the value and catch `EvolutionDatabaseException`, or else repeat 50 and 250 in its own source. A repeated number goes stale silently if a column is ever widened, and reading it out of the message text would be worse still.

What I want is a single place that knows the limits, used both by the setters and by anyone asking. I put a static table, `maxLengths`, just ahead of the properties, keyed by the existing column name constants. A public static `GetMaxLength` reads it. It is static because the limits belong to the table and not to a row, so a form can ask before it has created or loaded any record.

The cheaper route would be six public integer constants beside the column names. That works for a caller who knows at compile time which column it wants, but not for one that walks the columns of a listing and has only the name in hand. Public constants are also copied into the assemblies that use them, so a changed limit would need those rebuilt. A lookup by name avoids both problems, and the column constants already serve as its keys.

Leaving the setters alone and only adding the table would be a smaller step, but then each limit would live in three places and the reported number could drift from the enforced one. The answer is only worth having if it is the limit actually applied. So the setters go through one private method, `setTextField`, which takes its limit from the same table. The six copies of the null, too long and store branches become one.

The order of those branches matters and I keep it. Null is tested first and stored as an empty string, then the length is compared with a strict greater-than, then the value is stored. A value exactly at the limit is still accepted, and a rejected value still leaves the stored one untouched, because the throw happens before any assignment to `fields`.

Take a 51-character string assigned to `cFieldName`. Under the present lines 51 > 50 holds, so the setter throws with the text "Property value could not be set. Database field 'cFieldName' in table '_rtblUserDict' accepts a maximum character length of 50." Under the new lines the table yields 50 for `CFIELDNAME`, the same comparison holds, and the formatted message comes out identical character for character, since the column name, `TABLENAME` and the limit fill the three slots. A 50-character string is stored in both cases. What is new is that `GetMaxLength("cFieldName")` returns 50 without anything being assigned.

For `cDefaultValue` the numbers are 250 and 251: the first is stored, the second throws with 250 in the message, before and after alike. I build the message with `string.Format` and hand the finished string to the exception, because the setters already call that constructor with a single string. The user's value never goes into the message, so braces in it cannot upset the formatting.

`cLookupOptions` is the odd one. Its comparison against 2147483647 can never be true, because a string's `Length` is an `int` and that is the largest `int`. In practice the column is unbounded. I still give it an entry with that number, since it is the limit the setter states today, and a caller asking about it gets a truthful, usable answer instead of the one meant for columns that hold no text. Its setter then follows the same path as the others, with the same null handling.

For a column without an entry, such as `iFieldType`, the lookup returns -1. I prefer that to an exception because a caller looping over every column should not have to sort text columns from numeric ones first. It also matches `DataColumn.MaxLength` in ADO.NET, where -1 means no limit. The cost is that a misspelt name gets -1 as well, so the doc comment says names must match exactly, and using the constants avoids the trap. A null name raises the dictionary's own `ArgumentNullException`, which seems right for a programming mistake.

Inside `setTextField` I index the table directly and do not call `GetMaxLength`. If someone later routes a new text property through it and forgets the entry, the -1 answer would reject every string, even an empty one, with a baffling message about a maximum length of -1. The indexer fails at once with a missing key instead. The table is filled once and only read afterwards, so concurrent callers asking for limits are no concern. The callers I know of read `cFieldName`, `cFieldDescription` and `cDefaultValue` from a record, and the getters keep returning what is stored in `fields`.

A test should pin the reported limit for all six text columns and -1 for something like `IFIELDTYPE`. For each bounded property it should then assign a string of exactly the reported length and read it back, and assign one character more and check both the full message and that the earlier value survives. Driving the lengths from `GetMaxLength` ties the reported and enforced limits together, while literal 50 and 250 in the first check catch an accidental change to the table. Assigning null to each property and expecting an empty string completes it. None of this should need a database, though constructing a record probably depends on some global defaults that have to be checked first.

@@ -502,6 +502,50 @@
 		}
 
 
+		/// <summary>
+		/// Maximum character length of each text column, keyed by column name. The property setters
+		/// enforce these limits and GetMaxLength reports them.
+		/// </summary>
+		private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>()
+		{
+			{ CFIELDNAME,         50 },
+			{ CFIELDDESCRIPTION,  50 },
+			{ CTABLENAME,         50 },
+			{ CLOOKUPOPTIONS,     2147483647 },
+			{ CDEFAULTVALUE,      250 },
+			{ CPAGENAME,          50 }
+		};
+
+
+		/// <summary>
+		///   Gets the maximum character length of a given text column, or -1 if the column has no
+		///   such limit. The name must match one of the column name constants exactly.
+		/// </summary>
+		public static int GetMaxLength(string fieldName)
+		{
+			int maxLength;
+			return maxLengths.TryGetValue(fieldName, out maxLength) ? maxLength : -1;
+		}
+
+
+		/// <summary>
+		///   Stores a text column value, turning null into an empty string and rejecting a value
+		///   that is longer than the column accepts.
+		/// </summary>
+		private void setTextField(string fieldName, string value)
+		{
+			// Indexed directly, so a text column without an entry fails here instead of being
+			// compared with -1.
+			int maxLength = maxLengths[fieldName];
+			if (value == null)
+				fields[fieldName] = string.Empty;
+			else if (value.Length > maxLength)
+				throw new EvolutionDatabaseException(string.Format("Property value could not be set. Database field '{0}' in table '{1}' accepts a maximum character length of {2}.", fieldName, TABLENAME, maxLength));
+			else
+				fields[fieldName] = value;
+		}
+
+
 		#region Properties
 		/// <summary>
 		///   Gets or sets the database field value.
@@ -534,12 +578,7 @@
 				// Null is stored as an empty string, so the getter never returns null. A value
 				// longer than 50 characters throws and leaves the stored value unchanged; a
 				// 51-character name fails, while 50 is accepted.
-				if (value == null)
-					fields[CFIELDNAME] = string.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cFieldName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				else
-					fields[CFIELDNAME] = value;
+				setTextField(CFIELDNAME, value);
 			}
 		}
 
@@ -555,12 +594,7 @@
 			set
 			{
 				// Uses the same null-to-empty rule and 50-character limit as cFieldName.
-				if (value == null)
-					fields[CFIELDDESCRIPTION] = string.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cFieldDescription' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				else
-					fields[CFIELDDESCRIPTION] = value;
+				setTextField(CFIELDDESCRIPTION, value);
 			}
 		}
 
@@ -621,12 +655,7 @@
 			set
 			{
 				// Uses the same null-to-empty rule and 50-character limit as cFieldName.
-				if (value == null)
-					fields[CTABLENAME] = string.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTableName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				else
-					fields[CTABLENAME] = value;
+				setTextField(CTABLENAME, value);
 			}
 		}
 
@@ -642,12 +671,7 @@
 			set
 			{
 				// Null is stored as an empty string, the same as for the other text columns.
-				if (value == null)
-					fields[CLOOKUPOPTIONS] = string.Empty;
-				else if (value.Length > 2147483647)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cLookupOptions' in table '_rtblUserDict' accepts a maximum character length of 2147483647.");
-				else
-					fields[CLOOKUPOPTIONS] = value;
+				setTextField(CLOOKUPOPTIONS, value);
 			}
 		}
 
@@ -679,12 +703,7 @@
 			{
 				// The limit here is 250 characters rather than 50, so a 251-character default
 				// throws.
-				if (value == null)
-					fields[CDEFAULTVALUE] = string.Empty;
-				else if (value.Length > 250)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cDefaultValue' in table '_rtblUserDict' accepts a maximum character length of 250.");
-				else
-					fields[CDEFAULTVALUE] = value;
+				setTextField(CDEFAULTVALUE, value);
 			}
 		}
 
@@ -715,12 +734,7 @@
 			set
 			{
 				// Uses the same null-to-empty rule and 50-character limit as cFieldName.
-				if (value == null)
-					fields[CPAGENAME] = string.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cPageName' in table '_rtblUserDict' accepts a maximum character length of 50.");
-				else
-					fields[CPAGENAME] = value;
+				setTextField(CPAGENAME, value);
 			}
 		}
 
